Pile caps can only be laid out with the fixed arrangements 1P to 9P. Anything larger, or any plain grid outside that list, is drawn as one pile at the cap centre, so a twelve-pile foundation reaches Speckle as a single line and the model understates the piling. Let the arrangement also be written as columns by rows, such as 3x4 (or 3×4) for three piles along X and four along Y, up to ten each way, spread evenly over the same extent as the existing layouts. Existing codes must keep their positions, and other unrecognised text should still give one centred pile.

The layout of a pile group is decided in ResolvePileArrangement, which switches on the arrangement text and lists offsets from the pit centre. The documented codes stop at 9P, and everything else lands in the default branch, which adds (0, 0) and nothing more. That is a sensible answer to a typo, but it is also the answer for a perfectly reasonable larger cap. An arrangement of "3x4" yields one pile at the centre today, with nothing in that branch to tell the user that eleven piles are missing.

The obvious alternative is to carry on the existing series with 10P, 12P and so on. I don't like it, because the number alone does not say which way the group runs: twelve piles could be three by four or four by three, and a rectangular cap needs the right one. Every new code would also need its own case. Writing the columns and rows out removes the ambiguity and covers all regular grids at once, so I prefer a parsed form and leave the numbered cases alone.

The parsing belongs in the default branch. Every fixed code is matched before it, so none of those cases can change. If the text is a valid grid, the offsets come from the grid; if it is not, the branch still adds the single (0, 0). The text is split on the letter X or the multiplication sign, since a Japanese keyboard makes × as natural as x, and it must give exactly two parts that both parse as integers. "10P" has no separator, so it keeps its one centred pile, and so does an empty string.

The spacing should agree with what is already drawn. The 9P case places piles at k * halfX and m * halfY, so the outermost piles sit at plus and minus the half-offsets. I use the same extents and divide the span evenly by the count minus one. With half-offsets of 700 in both directions, "3x3" gives -700, 0 and 700 on each axis, which are the 9P positions. With half-offsets of 700 and 1050, "3x4" goes from the single (0, 0) to twelve offsets: X takes -700, 0 and 700, and Y takes -1050, -350, 350 and 1050. The first pile is (-700, -1050) and the last is (700, 1050), listed row by row.

A count of one needs its own handling, because count minus one would be a zero divisor. A lone column or row should sit on the centre line, so the offset is simply 0. That makes "1x4" a straight line of four piles along Y and "1x1" the same as a single centred pile. When a half-offset is zero, all piles on that axis collapse onto the centre; spreading them out would mean inventing a cap size, so I leave that to the input.

I also want an upper bound. A slip such as "300x400" would otherwise ask for 120000 lines, which is likely to stall the host. Ten in each direction allows a hundred piles under one cap, which is generous for this purpose. Zero, negative and larger counts are treated like any other unrecognised text, so "11x2" and "0x3" both give one centred pile.

There is one consequence for consumers. The caller builds one object per returned position, and the "#pileN" suffix and mbp_parent_instance_id depend on there being several. A record that already says "3x4" therefore changes from one pile with a plain ID to twelve suffixed ones. That is the intended result, though it still has to be checked whether any input validation elsewhere restricts the arrangement to the numbered codes.

Tests should pin down the twelve offsets and their order for "3x4", the agreement of "3x3" with 9P within a small tolerance, and the equal treatment of "3x4" and "3×4". They should also cover "1x4" for the centre-line case, "10x10" as the largest accepted grid, and "11x2", "0x3", "3x", "2x2x2" and "10P" as inputs that still give exactly one pile at (0, 0).

@@ -184,7 +184,7 @@
                 double zPileTop = beamTopZ.Value + pile.Offset_Top;
                 double zPileBottom = zPileTop - pileLen;
 
-                // Arrangement（1P〜9P）に応じて
+                // Arrangement（1P〜9P、または "3x4" のような 列数x行数）に応じて
                 // ピット中心からの配置オフセットを算出して、複数杭を出力する。
                 var pilePositions = ResolvePileArrangement(
                     pile.Arrangement, pile.Pile_Cap_Width_X, pile.Pile_Cap_Width_Y);
@@ -270,6 +270,7 @@
         ///   7P → 中央 1 本 + 外周 6 本（六角形）
         ///   8P → 四隅 + 各辺中点
         ///   9P → 3×3 等間隔
+        ///   列数x行数（例: 3x4, 3×4）→ X 方向 3 列 × Y 方向 4 行の等間隔格子（各方向 10 まで）
         /// 不明な値は中央 1 本。
         /// </summary>
         private static List<(double dx, double dy)> ResolvePileArrangement(
@@ -353,13 +354,48 @@
                         for (int k = -1; k <= 1; k++)
                             result.Add((k * halfX, m * halfY));
                     break;
-                // Any unrecognised text, such as "10P" or an empty string, falls back to a single
-                // centred pile rather than failing.
+                // Text outside the fixed codes may still be a columns-by-rows grid such as "3X4".
+                // Anything else, such as "10P" or an empty string, falls back to a single centred
+                // pile rather than failing.
                 default:
-                    result.Add((0, 0));
+                    if (!TryAddPileGrid(a, halfX, halfY, result))
+                        result.Add((0, 0));
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 「列数x行数」形式の Arrangement（大文字化済み、例: "3X4"）を解釈し、
+        /// ±halfX / ±halfY の範囲に等間隔で並べた杭位置を result に追加する。
+        /// 並び順は 9P と同じく左下から右上へ行ごと。
+        /// 形式が不正、または列数・行数が範囲外の場合は何も追加せず false を返す。
+        /// </summary>
+        private static bool TryAddPileGrid(
+            string a, double halfX, double halfY, List<(double dx, double dy)> result)
+        {
+            // 入力ミスで大量の杭が生成されるのを防ぐための上限（各方向）
+            const int maxCount = 10;
+
+            string[] parts = a.Split('X', '×');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out int columns)) return false;
+            if (!int.TryParse(parts[1], out int rows)) return false;
+            if (columns < 1 || columns > maxCount || rows < 1 || rows > maxCount) return false;
+
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    result.Add((PileGridOffset(c, columns, halfX), PileGridOffset(r, rows, halfY)));
+            return true;
+        }
+
+        /// <summary>
+        /// -half〜+half を count 本で等分したときの index 番目の位置。1 本だけなら中心線上。
+        /// </summary>
+        private static double PileGridOffset(int index, int count, double half)
+        {
+            if (count == 1) return 0;
+            return -half + 2 * half * index / (count - 1);
         }
 
         /// <summary>
